Reading one of a business-period rule's four dates gives no sign of where a bad value came from. A date the rule has never been given is read back exactly like a real one. If the stored text cannot be turned back into a date, the failure says nothing about which date it was, which rule or which store. Support needs a trace entry for both cases. The entry should name the property, the business period and the store, and for a failure it should also show the raw stored text. What callers get back or see thrown must not change.

The four date properties, StartofBusinessPeriod, EndofBusinessPeriod, StartofRepeatRange and EndofRepeatRange, keep their values as strings. Each getter passes its field straight to XMLSafeString.ConvertDateTimeFromXMLSafeString. The fields start out null and stay null until the matching DateTime setter runs. A rule built with only some of its dates set therefore reaches the converter with null for the others. Whatever the converter does with null becomes the caller's answer, and nothing records that the date was never assigned. If the converter throws on text it cannot read, the exception carries nothing about this rule. It does not say which of the four properties was read, what text was stored, or which BusinessPeriodID and StoreID the rule belongs to.

This hurts because the rules are copied between types. The BusinessPeriodConfigRule constructor reads all four dates through the public getters of the rule it wraps. It then assigns them through the setters, which turns whatever came back into text again. A missing date on the source rule probably surfaces later as a plausible-looking value on the copy, with no trail back to its cause.

I want the diagnostics in one place, so I will add one private helper and route all four getters through it. The helper takes the stored string and the property name. When the string is null it writes a Trace.TraceWarning naming the property, _id and _storeID, then converts as before. It wraps the conversion in a try/catch. On any exception it writes a Trace.TraceError with the property name, the raw stored text, the two ids and the exception message, then rethrows with a bare throw. That keeps the original exception type and stack unchanged for callers. System.Diagnostics.Trace is in the standard library and needs only a using directive. The file has no logger of its own, so I add nothing heavier.

I considered putting the checks in the setters instead. The setters, though, always receive a real DateTime and always store converted text. The null case can only be seen at read time, and so can a conversion failure. Writing a separate check into each getter would be four copies of the same try/catch, and they would drift apart. I also thought about logging in the weekday setters, but they already throw a descriptive ArgumentOutOfRangeException, so that path is not the gap.

Nothing a caller observes changes. Every getter still returns exactly what the converter returns, and every exception still propagates. The only new effect is output to whatever trace listeners are configured, and with the default listeners that is just debugger output. The setters, the fields and the serialized state are untouched, because the helper is a method and adds no field. The copy constructor keeps compiling and getting the same values. It will probably emit warnings when it copies a rule whose dates were never set, and that is exactly the trail I want.

Take an example. A fresh rule has StoreID set to 12 and BusinessPeriodID left at 0, and StartofBusinessPeriod is read. Today that read returns the converter's result for null and leaves no record. With the helper, the same value comes back, but first the trace gets "BusinessPeriodRule.StartofBusinessPeriod read before it was set (BusinessPeriodID=0, StoreID=12)". Second case: EndofRepeatRange has been set and is then read. Today and afterwards the read returns the round-tripped value with no trace output, because the field is not null and the conversion succeeds.

One edge case is a stored value that is null and that the converter also rejects. That read produces the warning and then the error line. The error shows the text as "(null)", so the two entries are clearly linked. I pass the values to the format as arguments rather than concatenating them. That way a stray brace in the stored text cannot break the format string.

The comment on StartofBusinessPeriod describes the round trip, so I will extend it to mention the reporting. The helper gets its own summary. A test should attach a listener to Trace.Listeners and read each of the four dates on a new rule. It should see one warning per read, naming the right property and ids. After setting a date and reading it back, it should see no output and an unchanged value. If it can supply text the converter rejects, it should check that the original exception type still reaches the caller after the error line is written.

@@ -6,6 +6,7 @@
  * only values the setters check; every other property stores what it is given.
  */
 using System;
+using System.Diagnostics;
 
 using DalveRio.Common;
 
@@ -78,17 +79,19 @@
 
         /// <summary>
         /// Reads parse _start each time and writes replace it with converted text, so the value
-        /// read back is whatever survives the round trip through XMLSafeString.
+        /// read back is whatever survives the round trip through XMLSafeString. A read while the
+        /// field is still null, or one whose conversion throws, is also reported through Trace;
+        /// the value returned or the exception thrown is the converter's own.
         /// </summary>
         public DateTime StartofBusinessPeriod
         {
-            get {  return XMLSafeString.ConvertDateTimeFromXMLSafeString(_start); }
+            get { return ReadStoredDate(_start, "StartofBusinessPeriod"); }
             set { _start = XMLSafeString.ConvertDateTimeToXMLSafeString(value); }
         }
 
         public DateTime EndofBusinessPeriod
         {
-            get { return XMLSafeString.ConvertDateTimeFromXMLSafeString(_end); }
+            get { return ReadStoredDate(_end, "EndofBusinessPeriod"); }
             set { _end = XMLSafeString.ConvertDateTimeToXMLSafeString(value); }
         }
 
@@ -100,13 +103,13 @@
 
         public DateTime StartofRepeatRange
         {
-            get { return XMLSafeString.ConvertDateTimeFromXMLSafeString(_repeatRangeStart); }
+            get { return ReadStoredDate(_repeatRangeStart, "StartofRepeatRange"); }
             set { _repeatRangeStart = XMLSafeString.ConvertDateTimeToXMLSafeString(value); }
         }
 
         public DateTime EndofRepeatRange
         {
-            get { return XMLSafeString.ConvertDateTimeFromXMLSafeString(_repeatRangeEnd); }
+            get { return ReadStoredDate(_repeatRangeEnd, "EndofRepeatRange"); }
             set { _repeatRangeEnd = XMLSafeString.ConvertDateTimeToXMLSafeString(value); }
         }
 
@@ -152,6 +155,32 @@
             get { return _rowVersion; }
             set { _rowVersion = value; }
         }
+
+        /// <summary>
+        /// Converts one of the stored date strings back to a DateTime for the named property.
+        /// A field that is still null gets a trace warning naming the property, the business
+        /// period and the store; a conversion that throws gets a trace error with the raw stored
+        /// text, and the exception is then rethrown unchanged.
+        /// </summary>
+        private DateTime ReadStoredDate(string stored, string propertyName)
+        {
+            if (stored == null)
+            {
+                Trace.TraceWarning("BusinessPeriodRule.{0} read before it was set (BusinessPeriodID={1}, StoreID={2})",
+                    propertyName, _id, _storeID);
+            }
+
+            try
+            {
+                return XMLSafeString.ConvertDateTimeFromXMLSafeString(stored);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BusinessPeriodRule.{0} could not convert stored text '{1}' (BusinessPeriodID={2}, StoreID={3}): {4}",
+                    propertyName, stored ?? "(null)", _id, _storeID, ex.Message);
+                throw;
+            }
+        }
     }
 
     #endregion
